Quick stack always sends an item to the first nearby chest that already contains something with the same name, in whatever order the registry lists chests. When the same material is spread over several chests, a small leftover pile in a nearby chest keeps absorbing new drops while the chest meant for that material is ignored. Callers should be able to ask quick stack to prefer the chest that already holds the most of each item, so repeated runs gather materials in one place. The current behaviour must stay the default.

Run builds `eligible` either from `registry.Nearby(player, true)` or, when a chest is open and owned, from that single chest. It then walks a snapshot of the player's items. For each item it walks `eligible` in order and takes the first chest that passes `CanAccess`, whose inventory `ContainsItemByName` the item's name, and that is owned. It calls `AddItem`, removes the item locally on success, and breaks. So the destination depends only on the order in which `eligible` comes back and on name presence. It does not depend on how much of the item each chest already holds.

That is the gap. Say chest A comes first and holds 5 wood, chest B holds 40 wood, and the player carries 20 wood. Today `AddItem` on A succeeds and A ends up with 25 wood while B is never looked at. Run again after more chopping and A keeps growing. The stray pile never merges back into the chest that was clearly meant for wood. With the new preference, B is tried first, B takes the 20, and A keeps its 5.

I want this to be opt-in. The quick stack command passes player, registry, a keep predicate and the dragged item, and reads `Items`, `Pending` and nothing about destinations. A new trailing optional parameter `preferFullest = false` keeps that call compiling with identical behaviour. A configuration setting can probably feed it later. That wiring belongs to the command and the schema, not to this method.

The ordering has to be decided per item, because "fullest" means something different for wood than for stone. Inside the item loop I build `targets`. When the flag is off, `targets` is just `eligible`. When it is on, it is `eligible` ordered by descending held amount, materialised with `ToList()` so every key is computed before any `AddItem` in this item's pass changes counts. LINQ's `OrderByDescending` is stable, so chests that hold equal amounts, including all the chests holding none, keep the registry's order. With the flag on and no differences in amount, the outcome is the same as today.

The held amount comes from a small helper. It sums `m_stack` over `GetAllItems()` of the chest's inventory where `m_shared.m_name` matches the item's name. That is the same name-only match `ContainsItemByName` uses, so the ranking and the eligibility test agree on what counts as "the same item". A container whose inventory is null ranks as zero instead of throwing. Today such a chest is handled later by `CanAccess` and the rest of the inner loop, and ranking must not fail earlier than that. I could sort `eligible` once by total contents, or by distance, which the registry order may already reflect. Neither answers "where does this particular item live", so the per-item count is the right key.

The interaction with remote chests matters. Ranking reads a possibly stale inventory of an unowned chest, but it only influences order. If the fullest chest is not owned, the loop still calls `registry.Request`, sets `pending`, and continues to the next chest. The item may then land in a less full owned chest this time, which is the same trade-off the present code makes for the first chest. The open-chest path is unaffected, since `eligible` holds only `open` there and ordering a single element changes nothing. The partial-accept branch, where `item.m_stack` shrinks although `AddItem` returns false, still falls through to the next chest in `targets`. With the flag on, that next chest is the next fullest.

Cost is one scan of each eligible chest per candidate item. It runs only when the flag is set, and chest inventories are small, so I accept it rather than caching counts that `AddItem` would invalidate mid-pass.

A test should pin down four cases. With two accessible owned chests, A listed first holding 5 and B holding 40 of an item, and the player holding 20, the default run puts the 20 into A and the preferring run puts them into B. `Items` is 20 and `Chests` is 1 in both. Equal holdings must keep registry order. An unowned fullest chest must still produce `Pending` while the item goes to the next owned chest. A call without the new argument must behave exactly as before.

@@ -21,8 +21,13 @@
 {
     private static readonly MethodInfo Changed = AccessTools.Method(typeof(Inventory), "Changed");
 
+    /// <summary>
+    /// Moves unkept items into nearby chests that already contain an item of the same name. With
+    /// preferFullest, each item tries the chest already holding the most of it first; otherwise chests
+    /// are tried in registry order.
+    /// </summary>
     internal static QuickStackResult Run(Player player, ContainerRegistry registry, Func<ItemDrop.ItemData, bool> keep,
-        ItemDrop.ItemData dragged, Container open = null)
+        ItemDrop.ItemData dragged, Container open = null, bool preferFullest = false)
     {
         var local = player.GetInventory();
         var owned = open && open.IsOwner() && open.GetInventory() != null;
@@ -49,7 +54,12 @@
         {
             if (item == dragged || item.m_equipped || player.IsItemEquiped(item) || item.m_shared.m_questItem ||
                 keep(item)) continue;
-            foreach (var container in eligible)
+            // Rank per item: the chest holding the most of this name is tried first, so repeated runs
+            // gather a material in one place. Ties keep registry order because the sort is stable.
+            IEnumerable<Container> targets = preferFullest
+                ? eligible.OrderByDescending(candidate => Holding(candidate, item)).ToList()
+                : eligible;
+            foreach (var container in targets)
             {
                 var ownerMove = open && container == open;
                 // The open chest may be used while open because its ownership was just checked.
@@ -68,4 +78,16 @@
         if (moved > 0) registry.InvalidatePreview();
         return new(moved, touched.Count, pending);
     }
+
+    // Units the chest already holds under the item's name, matched the same way as ContainsItemByName.
+    // A chest without an inventory ranks as empty; access is still decided later by the registry.
+    private static int Holding(Container container, ItemDrop.ItemData item)
+    {
+        var inventory = container.GetInventory();
+        if (inventory == null) return 0;
+        var held = 0;
+        foreach (var stored in inventory.GetAllItems())
+            if (stored.m_shared.m_name == item.m_shared.m_name) held += stored.m_stack;
+        return held;
+    }
 }
